`SelMPolicy` gives its host no way to learn that the multi-row selection changed, while `Sel1Policy` raises `SelectionChanged`. Hosts have to poll, and comparing `Count` misses a selection that moves from one row to another.

`SelMPolicy` should offer a `SelectionChanged` event too. It should fire only when the set of selected rows really differs, and tell the handler which rows joined and which rows left. After a click or drag, the active row must already be settled when the handler runs. `InitEmpty` should stay silent, as it is in `Sel1Policy`. Existing calls must keep working unchanged.

The two policies differ in one way that matters to anybody who writes a grid. The comment at the top of the file says that `Sel1Policy` raises `SelectionChanged`, and the summary on `SetSelectedRange` in `SelMPolicy` says outright that no event is raised there. A host with a multi-row selection therefore has to work out for itself when something changed.

The obvious workaround is to remember `Count` and compare it later, and I know that `TMEditGrid` does compare `selM.Count` with a `prevCount`. That test only notices a change in the number of rows. If rows {2} are selected and the user clicks row 4 without modifiers, the selection becomes {4}. `Count` is 1 before and 1 after, so the comparison reports nothing although the selection is entirely different.

The policy is the right place to solve this, because it owns the `selections` dictionary. Clicks and drags both go through `SetSelectedRange`, and `InitEmpty` writes to the dictionary directly. Covering those paths means that no host has to take its own snapshots of the selection.

The simplest version would raise a plain event at the end of `SetSelectedRange`. I reject it because of what `SelectionClick` and `SelectionDrag` do after that call. Both check `Selected( host.ActiveRowNum )` and, if the active row is no longer selected, move it to `SelectedRowIndexes[ 0 ]`. An event raised inside `SetSelectedRange` would run the handler before that step, so a handler that reads the active row could find one outside the selection.

I therefore split the range update from the notification. `applyRange` takes over the existing body of `SetSelectedRange` without raising anything, and the public `SetSelectedRange` calls it and then raises the event. Click and drag call `applyRange` directly and end with `finishSelection`, which first corrects the active row and then raises. The correction is the same in both methods today, so a single helper also keeps the order of the two steps in one place.

The next question is when to raise. A drag calls the range update on every Move that counts as row selection, and many of those moves stay over the same target row. Raising each time would flood the handlers with events that carry no news. I keep a second dictionary, `_reported`, with the rows as of the last event, and `raiseSelectionChanged` compares it with `selections` and returns early if they match.

That comparison also yields the rows that joined and the rows that left, so the event can carry them at little extra cost. For a single contiguous range the start and end describe everything, but a set with holes is harder to reconstruct in a handler. `SelMChangedEventArgs` holds `AddedRows` and `RemovedRows`, both sorted. Because it derives from `EventArgs`, a handler method with the usual `( object, EventArgs )` signature can still be attached to either policy.

Take the plain click again, with {2} selected, row 2 active and a click on row 4. Under the present lines the set becomes {4}, the active row moves to 4 and nobody is told. Under the new lines the set and the active row end up the same, and then one event arrives with `AddedRows` {4} and `RemovedRows` {2}. If the handler reads `host.ActiveRowNum`, it gets 4.

A shift-click shows the other shape. With {2} selected and `_selBase` at 2, a shift-click on row 5 selects rows 2 to 5. The event then carries `AddedRows` {3, 4, 5} and an empty `RemovedRows`, because row 2 was already reported. Repeating the same shift-click builds the same set, so the second one raises nothing.

Re-entrancy needs some care, because a handler may well change the selection itself. `raiseSelectionChanged` replaces `_reported` with a copy of `selections` before it invokes the handlers. A nested `SetSelectedRange` is then compared with the state that was just announced, and it gets its own event with its own differences. The same mechanism covers a host that reacts to the new `ActiveRowNum` by selecting something: that inner call reports the change, and the outer comparison finds nothing left to report.

`InitEmpty` is a deliberate exception. It marks row 0 as selected, and the constructor calls it when no subscriber can exist yet. I know that the TEX candidate grid also calls it on its own, probably when it reloads its rows. I keep it silent, which matches the method of the same name in `Sel1Policy`, and it records row 0 in `_reported` so that a later event does not announce that row as newly added. It marks only that one row rather than copying the whole set, so it cannot swallow another difference that is still waiting to be reported.

A host can lose rows while old indexes are still in `selections`, since the dictionary knows nothing about the row count. When a later click replaces the set, those indexes appear in `RemovedRows` even though no such row exists any more. I consider that correct, because they did leave the selection, but a handler that passes them to the host would have to check the bounds. The property comment says so.

Compatibility looks good. `SetSelectedRange` keeps its name, its parameters and the same work, and `SelectionClick` and `SelectionDrag` keep their signatures. Without a subscriber the only difference is the bookkeeping, which walks the selected rows once or twice per update. A range update already writes every row in its range, so I do not expect this to be noticeable, although a drag over a very large selection is worth trying. The two comments that describe the event behaviour have to change as well.

Tests should pin down the plain click from row 2 to row 4 with both arrays, and the repeated shift-click that stays quiet. A Ctrl-click that removes row 4 from {2, 4} should give `RemovedRows` {4} and nothing added. One handler should assert that `Selected( host.ActiveRowNum )` is true after a click and after a drag. Finally, a direct `SetSelectedRange` should raise once, and `InitEmpty` should raise nothing and leave row 0 out of the next `AddedRows`.

@@ -3,7 +3,9 @@
  * drag and keyboard navigation. Sel1Policy keeps one contiguous range as an anchor (SelectionBase)
  * plus a moving end (SelectionIns), with -1/-1 meaning empty, and raises SelectionChanged.
  * SelMPolicy keeps an arbitrary set of selected rows in a dictionary and, after any range update,
- * never leaves that set empty. Drag selection follows the same Down/Move/Up sequence in both: Down
+ * never leaves that set empty; it raises SelectionChanged only when the set really changed, and
+ * names the rows that joined or left.
+ * Drag selection follows the same Down/Move/Up sequence in both: Down
  * records the row under the mouse, Move turns into row selection once the pointer passes that
  * row's bounds by the row's SelectionDragThreshold, and Up ends it. Both policies refresh the host
  * and then push selection flags only to the visible rows plus one row on each side.
@@ -349,8 +351,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which rows joined and which rows left the selection of a SelMPolicy. Both arrays are
+	/// sorted, and at least one of them is not empty when the event is raised.
+	/// </summary>
+	public class SelMChangedEventArgs : EventArgs
+	{
+		readonly int[] _added;
+		readonly int[] _removed;
+
+		public SelMChangedEventArgs( int[] added, int[] removed )
+		{
+			_added = added;
+			_removed = removed;
+		}
+
+		public int[] AddedRows
+		{
+			get { return _added; }
+		}
+
+		/// <summary>
+		/// Can hold indexes past the last row when the host has lost rows since they were selected.
+		/// </summary>
+		public int[] RemovedRows
+		{
+			get { return _removed; }
+		}
+	}
+
 	public class SelMPolicy<TRowData,TRow> where TRow : Control, IRow<TRowData>, ISelectableRow
 	{
+		/// <summary>
+		/// Raised after the set of selected rows has changed. For a click or a drag the active row
+		/// is already settled at that point. InitEmpty does not raise it.
+		/// </summary>
+		public event EventHandler<SelMChangedEventArgs> SelectionChanged;
+
+		/// <summary>
+		/// The selected rows as the subscribers last heard of them, with the same layout as
+		/// selections.
+		/// </summary>
+		Dictionary<int,bool> _reported = new Dictionary<int,bool>();
+
 		GridContainer<TRowData,TRow> host;
 		/// <summary>
 		/// Only key membership matters: each selected row is a key whose value is always true.
@@ -446,14 +489,10 @@
                             // picks the action: starting on a selected row adds the range,
                             // starting on an unselected one removes it, and removal always keeps
                             // the rest of the selection.
-                            SetSelectedRange( row.RowNumber, item,
+                            applyRange( row.RowNumber, item,
                                 Control.ModifierKeys == Keys.Control,
                                     Selected( _capture ) );
-
-                            // if the clicked one was not selected, make it the active one so that it
-                            // will be hopefully visible after the operation
-                            if( !Selected( host.ActiveRowNum ) )
-                                host.ActiveRowNum = SelectedRowIndexes[ 0 ];
+                            finishSelection();
                         }
                     }
                 }
@@ -481,12 +520,12 @@
             // row is selected and removing it when it is not.
             if( shiftPressed && ctrlPressed )
             {
-                SetSelectedRange( _selBase, rowNum, true, selections.ContainsKey( _selBase ) );
+                applyRange( _selBase, rowNum, true, selections.ContainsKey( _selBase ) );
             }
             else if( ctrlPressed == true )
             {
                 // single toggle
-                SetSelectedRange( rowNum, rowNum, true, !selections.ContainsKey( rowNum ) );
+                applyRange( rowNum, rowNum, true, !selections.ContainsKey( rowNum ) );
             }
             else if( shiftPressed == true )
             {
@@ -501,17 +540,14 @@
                         _selBase++;
                 }
                 // A plain shift-click replaces the whole selection with the range.
-                SetSelectedRange( _selBase, rowNum, false, true );
+                applyRange( _selBase, rowNum, false, true );
             }
             else
             {
-                SetSelectedRange( rowNum, rowNum, false, true );
-            }
-
-            // if the clicked one was not selected, make it the active one so that it
-            // will be hopefully visible after the operation
-            if( !Selected( host.ActiveRowNum ) )
-                host.ActiveRowNum = SelectedRowIndexes[ 0 ];
+                applyRange( rowNum, rowNum, false, true );
+            }
+
+            finishSelection();
         }
 
 		public void InitEmpty()
@@ -520,13 +556,67 @@
 				return;
 			SelectionBase = 0;
 			selections[ SelectionBase ] = true;
+			// Counts as already reported, so that no later event announces this row as added.
+			_reported[ SelectionBase ] = true;
+		}
+
+		/// <summary>
+		/// Ends a click or drag: settles the active row first and only then raises the event.
+		/// </summary>
+		void finishSelection()
+		{
+			// if the active row was not selected, activate the first selected one so that it
+			// will be hopefully visible after the operation
+			if( !Selected( host.ActiveRowNum ) )
+				host.ActiveRowNum = SelectedRowIndexes[ 0 ];
+
+			raiseSelectionChanged();
+		}
+
+		void raiseSelectionChanged()
+		{
+			int[] added = rowsMissingFrom( selections, _reported );
+			int[] removed = rowsMissingFrom( _reported, selections );
+			if( added.Length == 0 && removed.Length == 0 )
+				return;
+
+			// Stored before raising, so a handler that changes the selection gets its own event.
+			_reported = new Dictionary<int,bool>( selections );
+
+			if( SelectionChanged != null )
+				SelectionChanged( this, new SelMChangedEventArgs( added, removed ) );
+		}
+
+		/// <summary>
+		/// Returns the sorted keys of rows that other does not contain.
+		/// </summary>
+		static int[] rowsMissingFrom( Dictionary<int,bool> rows, Dictionary<int,bool> other )
+		{
+			List<int> res = new List<int>();
+			foreach( int ix in rows.Keys )
+			{
+				if( !other.ContainsKey( ix ) )
+					res.Add( ix );
+			}
+			res.Sort();
+			return res.ToArray();
 		}
 
 		/// <summary>
 		/// sb and si are row indexes in either order. set=false removes rows, and append=false
-		/// clears the set first. Unlike Sel1Policy, no event is raised.
+		/// clears the set first. Unlike Sel1Policy, SelectionChanged is raised only when the set
+		/// of selected rows is different afterwards.
 		/// </summary>
 		public void SetSelectedRange( int sb, int si, bool append, bool set )
+		{
+			applyRange( sb, si, append, set );
+			raiseSelectionChanged();
+		}
+
+		/// <summary>
+		/// Does the work of SetSelectedRange without raising SelectionChanged.
+		/// </summary>
+		void applyRange( int sb, int si, bool append, bool set )
 		{
 			if( host.Empty)
 				return;
